When a user takes over a line from the right and commits, every line break in the left object is rewritten to one kind. If the left text mixes CRLF and LF, a single accepted line silently changes the breaks behind lines nobody accepted, and the panes never show it. Committing should leave the break behind each existing left line as it was, including a line whose content is replaced. Lines that are newly inserted should follow the present rule: CRLF if the left text contains any, otherwise LF. Texts with only one kind of break must come out exactly as today.

The viewer compares text without its line breaks. SplitLines cuts at CRLF or LF and returns only the content between the breaks, so from then on no row knows which break stood behind its line. UpdateContents compensates with a single value: _stNewLine becomes CRLF if the left text contains at least one CRLF, and LF otherwise. Finish then calls string.Join with that one value over all merged lines.

That is correct as long as the left text uses one kind of break. It goes wrong for a mixed text, which easily arises when code is pasted or imported from different sources. One CRLF anywhere is enough to make Finish write CRLF everywhere, including between rows that the user never accepted. The comparison works on lines without breaks, so this side effect does not appear as a difference, and the user has no chance to notice it before committing.

Take the left text "a\nb\r\nc\nd" and a right text that differs only in having "B" as its second line, with that row accepted. Today _stNewLine is CRLF, so Finish writes "a\r\nB\r\nc\r\nd". The breaks behind "a" and "c" have changed although only the second line was accepted. With the break kept per row, the rows carry LF, CRLF, LF and the default for the last one, and the result is "a\nB\r\nc\nd".

I want the break to be a property of the row, just as the accept flag already is. So I replace the single _stNewLine with an array, _rowBreaks, that UpdateContents fills with one entry per row. The default rule for a row that has no break of its own stays the existing CRLF-or-LF test, but it is only needed while the array is being filled, so it becomes a local variable there.

One alternative is to let SplitLines keep the break at the end of each line. That would hand the breaks to the diff engine, so two lines could start to count as different merely because of their breaks, and the breaks would also leak into the panes, which are joined with plain LF. Another is to pick the more frequent break instead of preferring CRLF, but that still rewrites the minority breaks. Collecting the breaks separately leaves both the comparison and the display alone.

The separate pass has to agree with SplitLines on where a line ends. SplitLines treats CRLF as one separator, LF as another, and a bare CR as ordinary content. Looking for each LF and checking whether the character directly before it is a CR gives exactly the same cuts. The final line, which has no break behind it, gets a null entry, so there is one entry per line, including the single empty line of an empty text.

Matching breaks to rows relies on the left lines appearing in the rows in their original order, each exactly once. Finish already depends on that, because it rebuilds the left text by walking the rows. A missing side is null, so a counter that advances only on a non-null LeftItem finds the right entry. A row with only a right line, and the row with the last left line, fall back to the default break.

In Finish the break must be a separator and not a terminator, otherwise the merged text would gain a trailing break that string.Join never produced. I therefore append the break of the previously written row just before the next line. For the first written line nothing is pending, and appending a null string to a StringBuilder adds nothing. If the last left line is accepted as a deletion, the break behind the new last line is simply not written, as today. For example, "a\nb\r\nc" without "c" becomes "a\nb", where the present code gives "a\r\nb".

An accepted row that has both sides takes its content from the right but keeps the break of the left line it replaces. If the engine reports a replacement as a deletion followed by an addition, the added line takes the default break, since it has no left line of its own. When the left text has only one kind of break, every entry, including the default, equals that break, so the result is identical to what string.Join writes now. POUEmbeddedDiffViewer and the ST factories only create the viewer and call Initialize, whose signature does not change.

A test should pin down the mixed example above, with one changed line accepted, and check the complete resulting string. Further cases worth fixing are an insertion after the last left line, a deleted last line, a deletion in the middle of a mixed text, and a pure CRLF and a pure LF text whose results must match today's. A line containing a bare CR is also worth including, because it would reveal any disagreement between the two ways of finding line ends.

@@ -86,10 +86,12 @@
 		private IDiffItem[] _rows = new IDiffItem[0];
 		private bool[] _accepted = new bool[0];
 		/// <summary>
-		/// The line break used for the write-back. UpdateContents takes it from the left text, so a
-		/// CRLF text stays CRLF.
+		/// The line break that separates each row from the next one in the write-back, one entry per
+		/// row. UpdateContents takes it from the left text, so a left line keeps the break it has
+		/// there even if the text mixes CRLF and LF. A row with no break of its own gets CRLF if the
+		/// left text contains any, otherwise LF.
 		/// </summary>
-		private string _stNewLine = "\n";
+		private string[] _rowBreaks = new string[0];
 		private SplitContainer _splitContainer;
 		private SynEdControl _leftControl;
 		private SynEdControl _rightControl;
@@ -142,6 +144,23 @@
 			// CRLF is listed before LF, so "a\r\nb" gives "a" and "b" with no stray CR. A bare CR
 			// stays in its line, and a trailing break yields a last empty line.
 			return stText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// The line break behind each line that SplitLines returns, in the same order. The last line
+		/// has no break, so its entry is null.
+		/// </summary>
+		private static string[] SplitLineBreaks(string stText)
+		{
+			List<string> liBreaks = new List<string>();
+			for (int i = 0; i < stText.Length; i++)
+			{
+				// As in SplitLines, a CR belongs to the break only if the LF follows it directly.
+				if (stText[i] == '\n')
+					liBreaks.Add(i > 0 && stText[i - 1] == '\r' ? "\r\n" : "\n");
+			}
+			liBreaks.Add(null);
+			return liBreaks.ToArray();
 		}
 
 		private void GetLineState(int nLine, out DiffState diffState, out AcceptState acceptState)
@@ -224,13 +243,16 @@
 		{
 			string stLeft = ReadText(_nLeftProjectHandle, _leftObjectGuid);
 			string stRight = ReadText(_nRightProjectHandle, _rightObjectGuid);
-			// The panes are always joined with LF; this keeps the left text's own line break for
-			// Finish.
-			_stNewLine = stLeft.Contains("\r\n") ? "\r\n" : "\n";
+			// The panes are always joined with LF; the left text's own line breaks are kept aside
+			// for Finish. The default is for rows that have no break in the left text.
+			string[] leftBreaks = SplitLineBreaks(stLeft);
+			string stDefaultBreak = stLeft.Contains("\r\n") ? "\r\n" : "\n";
 			IDiffEngine engine = (IDiffEngine)ComponentManager.Singleton.CreateInstance(GUID_DIFFENGINE);
 			_rows = engine.Compare(SplitLines(stLeft), SplitLines(stRight), new LineComparer(), _bIgnoreWhitespace, _bIgnoreComments, false, bOpposeChanges);
 			// A new row array replaces the old one, so every earlier accept mark is dropped.
 			_accepted = new bool[_rows.Length];
+			_rowBreaks = new string[_rows.Length];
+			int nLeftLine = 0;
 			StringBuilder sbLeft = new StringBuilder();
 			StringBuilder sbRight = new StringBuilder();
 			for (int i = 0; i < _rows.Length; i++)
@@ -244,6 +266,11 @@
 				}
 				sbLeft.Append((string)_rows[i].LeftItem);
 				sbRight.Append((string)_rows[i].RightItem);
+				// The rows hold the left lines in their order, so counting the non-null left items
+				// finds the break of each one. The last left line and a row without a left line
+				// take the default.
+				string stBreak = _rows[i].LeftItem != null ? leftBreaks[nLeftLine++] : null;
+				_rowBreaks[i] = stBreak ?? stDefaultBreak;
 			}
 			// The buffers stay read-only for the user; the flag is lifted only while the text is
 			// set.
@@ -261,20 +288,26 @@
 			// Nothing is written without a commit or without at least one accepted row.
 			if (!bCommit || !IsDirty())
 				return;
-			List<string> liLines = new List<string>();
+			StringBuilder sbMerged = new StringBuilder();
+			string stPendingBreak = null;
 			for (int i = 0; i < _rows.Length; i++)
 			{
 				// An accepted row takes the right line, any other row the left line; a null side
 				// is dropped. Example: rows (a,a), (b,null) accepted and (null,c) not accepted
 				// give just "a".
 				object line = _accepted[i] ? _rows[i].RightItem : _rows[i].LeftItem;
-				if (line != null)
-					liLines.Add((string)line);
+				if (line == null)
+					continue;
+				// The break of a written row is held back until another line follows, so the
+				// merged text gets no extra break at its end.
+				sbMerged.Append(stPendingBreak);
+				sbMerged.Append((string)line);
+				stPendingBreak = _rowBreaks[i];
 			}
 			// Only the left object is fetched for modification, its text replaced and stored; the
 			// right object isn't changed.
 			IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_nLeftProjectHandle, _leftObjectGuid);
-			_textDocumentProvider.GetTextDocument(mo.Object).Text = string.Join(_stNewLine, liLines.ToArray());
+			_textDocumentProvider.GetTextDocument(mo.Object).Text = sbMerged.ToString();
 			SystemInstances.ObjectMgr.SetObject(mo, true, null);
 			// The marks are cleared, but the panes keep showing the old comparison until
 			// UpdateContents runs again.
